A subscriber can only fetch one reply at a time from a number the caller supplies, and it keeps no record of how far it got. If the callback fails partway through a reply, the caller is left with only the starting number, so trying again hands over messages that were already handled.

Subscribers should remember, per topic, the last message handled successfully, and let callers read that, save it, and start a new subscriber from it. They should also be able to fetch everything new on a topic, up to a chosen number of messages. Existing receive calls must keep their results.

Receive takes a topic and a starting number, walks the rows of one reply, and returns the number of the last row it delivered. That return value is the only trace of progress. It lives in the local variable last, and it reaches the caller only when the loop runs to its end. Nothing in the subscriber's fields holds it: there is an adapter reference and a name, and that is all.

The trouble shows as soon as something throws inside the loop. The comment above the callback says that the remaining rows are skipped if it throws, and the one above the Base64 conversion says that invalid text ends the loop early. In both cases last is lost along with the stack frame. The caller knows the number it started from and that something failed, but not how many rows went through before that.

Take a caller that asks from 10 and gets rows 11, 12 and 13, with a callback that throws on 13. Under the present lines the exception leaves Receive and the caller still holds only 10. Asking again from 10 most likely brings 11 and 12 a second time. With the new lines, each row is remembered once its callback has returned, so the subscriber holds 12 for that topic when the exception escapes, and the next resumed pull asks from 12.

I could ask callers to count inside their callbacks, but the callback receives only the T2ESBMessage, and the loop puts nothing but MsgBody on it after constructing it with two zeros. The row's number never reaches the callback through what is set here. The subscriber is the one place that sees both the number and the fact that the callback returned, so the record belongs there. Wrapping the exception to carry the number would change which exception types callers see today, and I do not want that.

The record is a dictionary from topic name to message number, written only after the callback comes back. If it were written before the callback, a failing message would count as handled and be lost on resume. Written after, the failing message is offered again, which is the safer side for a message reader. The cost is that a callback which does half its work and then throws sees that one message twice, and only the callback can sort that out.

Reading on until nothing is left becomes a second public method, ReceiveNew, beside Receive. Both go through one private method, Pull, that holds the existing request and row loop, so the two cannot drift apart in how they check errors or decode a body. Receive passes no skipping and int.MaxValue as its limit, so it delivers the same rows in the same order and returns the same number, including the number passed in when the reply has no rows.

One thing I cannot settle from this code is whether the server treats the starting number as inclusive. Receive returns the number passed in for an empty reply, which suggests callers feed the return value straight back and that the server answers with later rows only. That is probably so, but I would rather not rest a loop on it. When resuming from a known position, Pull therefore passes over any row whose number is at or below that position.

With a saved position of 12 and a reply holding 12, 13 and 14, the resumed pull skips 12, delivers 13 and 14, and remembers 14. The following pull asks from 14, and whether the reply is empty or contains only 14, nothing is delivered and ReceiveNew returns 2. If the server sends only later rows, the skip never applies and the result is the same. The skip also guarantees progress: every round that resumes from a known position and delivers something ends on a number above the one it started from, so a server repeating itself cannot trap the loop.

When no position is known, the pull starts from 0 and skips nothing. Treating 0 as already handled would drop a message numbered 0 if the server ever uses one. That is why TryGetPosition returns a flag as well as a number, and why ReceiveNew hands that flag on instead of comparing against zero.

A busy topic can grow as fast as it is read, so an unbounded loop could keep the calling thread indefinitely. ReceiveNew takes a maximum number of messages, and Pull stops inside a reply once that is reached. Cutting a reply short is harmless because the rest lies after the remembered position and is fetched again later. In the example above, a maximum of 1 delivers only 13 and leaves 13 as the position. The timeout still applies to each request separately, which the method's comment should say.

An explicit Receive also moves the position, to wherever its last delivered row is, even if that is backwards. I considered letting it only move forward, but then a deliberate replay could never be continued, and a topic whose numbering restarts would be stuck. It also gives a way past a message that can never be decoded, since the caller can receive from a later number and carry on from there. A Receive that delivers nothing leaves the position alone.

Two present behaviours need care. Receive does not reject a null topic in these lines, while a dictionary throws on a null key, so the recording step ignores null and leaves Receive's behaviour as it is. ReceiveNew has no position to look up for a null topic and fails with the dictionary's own argument exception. Also, the loop's progress lives entirely in locals today, so two threads sharing a subscriber do not disturb each other there. The new dictionary would break that, so every access to it after construction takes a lock, never held while a callback runs.

NewSubscriber returns IMC2Subscriber, and I leave that interface alone because other classes may implement it. Instead the adapter gains an overload that takes saved positions and returns MC2Subscriber itself, so its extra members are reachable without a cast. Passing null there means nothing is saved yet. The existing constructor stays and forwards to the new one. GetPositions returns a copy, so a caller can store it without seeing it change, and it still works after Dispose, since shutdown is exactly when someone wants to save it. The code I know that holds an MC2Adapter only constructs it from a configuration and disposes it, and neither changes.

Tests should pin down the failing callback: rows 11, 12, 13 with a throw on 13 must leave 12 as the position, and the next ReceiveNew must begin with 13. Others should cover a reply that repeats the starting row, a maximum that falls in the middle of a reply, a start from saved positions, and a topic with no position at all. One more should hold Receive to its present results, both for an empty reply and for a starting number lower than the remembered one.

@@ -4,7 +4,9 @@
  * if the link has dropped. GetTopics and MC2Subscriber.Receive both send a CT2BizMessage whose
  * Kind selects the request. A non-zero ErrorNo in the reply becomes an MC2Exception. Otherwise the
  * packed reply is read row by row. Subscribers keep a reference to the adapter, so they use the
- * same connection.
+ * same connection. Each subscriber also remembers, per topic, the number of the last message whose
+ * callback returned. ReceiveNew carries on from there, and the positions can be saved and handed
+ * to a later subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,16 @@
             return new MC2Subscriber(this, subscriberName);
         }
 
+        /// <summary>
+        /// 建一个订阅者，并从已保存的位置续收。
+        /// </summary>
+        public MC2Subscriber NewSubscriber(string subscriberName, IDictionary<string, uint> startPositions)
+        {
+            // Returns the class, not the interface, so that ReceiveNew and the positions can be
+            // reached without a cast. A null startPositions means nothing was saved yet.
+            return new MC2Subscriber(this, subscriberName, startPositions);
+        }
+
         public void Dispose()
         {
             connection.Dispose();
@@ -116,27 +128,95 @@
     }
 
     /// <summary>
-    /// 订阅者：按编号向中间层取主题上的消息。
+    /// 订阅者：按编号向中间层取主题上的消息，并记住每个主题已处理到的编号。
     /// </summary>
     public class MC2Subscriber : IMC2Subscriber
     {
         /// <summary>
-        /// Set to null by Dispose. Receive treats null as the disposed state.
+        /// Set to null by Dispose. Pull treats null as the disposed state.
         /// </summary>
         private MC2Adapter adapter;
         private readonly string name;
 
+        /// <summary>
+        /// Topic name to the number of the last message whose callback returned. Also serves as
+        /// the lock for itself, because one subscriber may be used from several threads.
+        /// </summary>
+        private readonly Dictionary<string, uint> positions;
+
         internal MC2Subscriber(MC2Adapter adapter, string name)
+            : this(adapter, name, null)
+        {
+        }
+
+        internal MC2Subscriber(MC2Adapter adapter, string name, IDictionary<string, uint> startPositions)
         {
             this.adapter = adapter;
             this.name = name;
+            // Always a copy, so later changes to the caller's dictionary have no effect here.
+            positions = startPositions == null
+                ? new Dictionary<string, uint>()
+                : new Dictionary<string, uint>(startPositions);
         }
 
         public string ClientName { get { return name; } }
 
+        /// <summary>
+        /// 取某主题上最后一条已处理消息的编号；尚无记录时返回 false。
+        /// </summary>
+        public bool TryGetPosition(string topicName, out uint msgNo)
+        {
+            lock (positions)
+                return positions.TryGetValue(topicName, out msgNo);
+        }
+
+        /// <summary>
+        /// 取全部主题的位置副本，供调用方保存，下次建订阅者时传回。
+        /// </summary>
+        public Dictionary<string, uint> GetPositions()
+        {
+            lock (positions)
+                return new Dictionary<string, uint>(positions);
+        }
+
         public uint Receive(string topicName, uint fromMsgNo, ReceivedCallBackHandler callback, int timeout)
         {
-            // After Dispose, Receive throws instead of sending anything.
+            // The remembered position follows the rows delivered here, also backwards, so a caller
+            // can rewind a topic and then carry on with ReceiveNew.
+            uint last;
+            Pull(topicName, fromMsgNo, false, int.MaxValue, callback, timeout, out last);
+            return last;
+        }
+
+        /// <summary>
+        /// 从记住的位置续收，直到没有新消息或已收满 maxMessages 条；返回收到的条数。
+        /// </summary>
+        public int ReceiveNew(string topicName, ReceivedCallBackHandler callback, int maxMessages, int timeout)
+        {
+            int total = 0;
+            // The timeout applies to each request, not to the whole loop.
+            while (total < maxMessages)
+            {
+                // A topic without a position starts at 0 and skips nothing.
+                uint from;
+                bool known = TryGetPosition(topicName, out from);
+                uint last;
+                int count = Pull(topicName, from, known, maxMessages - total, callback, timeout, out last);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends one request and delivers at most limit rows of the reply. Returns the number of
+        /// rows delivered. With skipDelivered, rows at or below fromMsgNo are passed over.
+        /// </summary>
+        private int Pull(string topicName, uint fromMsgNo, bool skipDelivered, int limit,
+            ReceivedCallBackHandler callback, int timeout, out uint last)
+        {
+            // After Dispose, a pull throws instead of sending anything.
             if (adapter == null)
                 throw new ObjectDisposedException("MC2Subscriber");
             CT2BizMessage m = new CT2BizMessage();
@@ -148,28 +228,49 @@
                 throw new MC2Exception(reply.ErrorNo, reply.ErrorInfo);
             CT2UnPacker up = new CT2UnPacker(reply.Content);
             // Starts at fromMsgNo, so a reply with no rows returns the number passed in.
-            uint last = fromMsgNo;
-            while (up.IsEOF() == 0)
+            last = fromMsgNo;
+            int count = 0;
+            while (count < limit && up.IsEOF() == 0)
             {
                 uint no = (uint)up.GetInt("msg_no");
+                // Keeps a resumed pull from repeating a row, whether or not the reply includes
+                // the starting number itself.
+                if (skipDelivered && no <= fromMsgNo)
+                {
+                    up.Next();
+                    continue;
+                }
                 T2ESBMessage msg = new T2ESBMessage(0, 0);
                 // The body travels as Base64 text. Invalid text makes Convert throw
                 // FormatException and ends the loop early.
                 msg.MsgBody = Convert.FromBase64String(up.GetStr("body"));
                 // The callback runs synchronously on the caller's thread, once per row, in reply
-                // order. If it throws, the remaining rows are skipped.
+                // order. If it throws, the remaining rows are skipped and this row is not
+                // remembered, so ReceiveNew offers it again.
                 if (callback != null)
                     callback(msg);
                 // Takes msg_no from each row, so the returned value is the number of the last row
                 // delivered.
                 last = no;
+                Remember(topicName, no);
+                count++;
                 up.Next();
             }
-            return last;
+            return count;
+        }
+
+        private void Remember(string topicName, uint msgNo)
+        {
+            // Receive does not reject a null topic, but a dictionary does not take a null key.
+            if (topicName == null)
+                return;
+            lock (positions)
+                positions[topicName] = msgNo;
         }
 
         public void Dispose()
         {
+            // The positions stay readable, so a caller can still save them afterwards.
             adapter = null;
         }
     }
